The zero-health test only checks that Game Over has loaded after a generous 2.1-second wait. A loss that loaded at once, or much too late, would still pass. The win test already pins its two-second delay, and the loss should be checked the same way. It should also check that the fail sound comes at once and that health shows zero.

ZeroHealthLosesTwoSecondsLater zaps Gamma Point four times and checks that no fail sound has played yet. It then runs the fifth click and a 2.1-second wait as one Run and only asserts afterwards. So it cannot tell when the fail sound played or when Game Over loaded within those 2.1 seconds. An immediate scene load would pass the test, even though the test's name and comment promise a two-second delay. NormalWavesWinTwoSecondsLater already handles its side properly. It asserts the win sound right after the clicks, then checks that no Win scene has loaded after wait 1.9 (95 frames) and that it has loaded after 0.2 more.

I mirror that structure for the loss instead of writing another timing scheme, so the two outcomes are tested the same way. The fifth click gets its own Run, followed at once by the fail-sound assertion. Then wait 1.9 must show no "scene Game Over", and a further wait 0.2 must show it. I also pin the health itself. After four zaps, CurrentHealth on the Health object should be 1, as the existing comment says. After the fifth, the Health Text should read "0", in the same way HealthShowsInTextBarAndMonitor reads "4" after one zap. The comment that said "about two seconds later" becomes exact about the 1.9/0.2 split.

Today a loss that loads Game Over on the very frame of the fifth click passes, because the only check comes after 2.1 seconds. Under the new lines that same behaviour fails at the DoesNotContain after wait 1.9. A correct two-second delay passes both the before and the after checks, just as the win test does. A fail sound that played only some time after health reached zero would have passed before, and now fails right after the fifth click.

No existing check is dropped or loosened. The no-fail-before-the-fifth-zap assertion stays, and "Brain plays fail" and "scene Game Over" are still both required by the end. The other tests are left as they are.

@@ -117,12 +117,20 @@
     {
         Surgery();
         // Four positive zaps on Gamma Point take health from 5 to 1 with no fail; the fifth
-        // reaches 0, and Game Over loads about two seconds later.
+        // reaches 0 and plays the fail sound at once.
         Run("button Probe.SetPositive", "click 500 300 Brain", "click 500 300 Brain", "click 500 300 Brain", "click 500 300 Brain");
         Assert.DoesNotContain("Brain plays fail", Printed());
-
-        Run("click 500 300 Brain", "wait 2.1");
+        Assert.Equal(1, Find<BrainHealth>("Health").CurrentHealth);
+
+        Run("click 500 300 Brain");
         Assert.Contains("Brain plays fail", Printed());
+        Assert.Equal("0", Find<Text>("Health Text").text);
+
+        // As with a win, wait 1.9 falls short of the two seconds before Game Over loads, and
+        // 0.2 more passes them.
+        Run("wait 1.9");
+        Assert.DoesNotContain("scene Game Over", Printed());
+        Run("wait 0.2");
         Assert.Contains("scene Game Over", Printed());
     }
 
